Loading a predefined benchmark suite is harder to follow than it should be. The load step checks for Custom again although the Definition getter has already ruled it out, so it carries an error branch that cannot be reached. It takes a suite type that is always the object's own, and hands its result back through a field that otherwise belongs to Custom suites. Please simplify this so each decision is made once. Definition must behave exactly as now: a fresh parse on every read, archive first, then the plain file. Comments must match the result.

The Definition getter tests m_Type against SuiteType.Custom, and for anything else calls LoadSuite(m_Type), then falls through to return m_Definition. LoadSuite opens with the same test on its parameter. Since the argument is the value the getter has just tested, the else branch with its "Can not load custom suite by suite type" exception never runs. It reads like a real failure mode, and the comment on the enum even advertises it as deliberate.

The parameter adds to the confusion. A signature that accepts any SuiteType suggests a suite object can load some other suite's file, yet doing so would put another type's content into this object's m_Definition. The call in the getter passes m_Type and nothing else, so the method should simply read m_Type itself. That leaves no way to ask for a mismatched load.

The third awkward point is how the result travels. LoadSuite returns void and writes m_Definition, and the getter then reads the field back. For a Custom suite that field is real state, because the setter assigns it. For a predefined suite it is only a place to park a value between two statements, and the next read overwrites it. The field comment has to explain both meanings. If LoadSuite returns the parsed element, the field means one thing: the element held by a Custom suite.

So the getter keeps its one test and returns LoadSuite() directly for a predefined type, and returns m_Definition otherwise. LoadSuite loses its parameter, its outer condition and the dead throw. It also looks up the relative path once, into a local called suiteFile, where today the archive read and the fallback each index m_SuiteFiles. With a single local it is plain that both attempts use the same path.

I consider keeping the guard in LoadSuite and dropping the one in the getter, but that does not work: the getter must decide anyway, since a Custom suite has to return its assigned element and not fail. Another tempting step is to reuse the element already in m_Definition when it is set. That would alter results, because today two reads give two separate elements, and something a caller does to the first does not show up in the second. The planner reads suite.Definition for each suite and collects the elements into a list, so I want it to keep receiving a newly parsed element each time.

Take a suite built with SuiteType.Creativity. Today the getter passes Creativity, LoadSuite finds it is not Custom, reads "suites\creativity_suite.xml" from the archive, trims the byte order mark, parses, stores the element, and the getter returns the stored reference. With the new lines the same path goes through the same read, trim and parse, and the element comes straight back. If the archive read throws, both forms catch it and call XElement.Load on PathManager.GetDataPath of that path, and anything thrown there reaches the reader of Definition. For a Custom suite the getter skips loading in both forms and returns m_Definition, including null if null was assigned.

Moving the path lookup in front of the try block deserves a check. For a type with no entry, say an integer 99 cast to SuiteType, the present code throws KeyNotFoundException inside the try, catches it, and throws the same kind again from the lookup in the catch block. The new code throws it once, before either load is attempted. The caller gets a KeyNotFoundException either way, and the eight predefined types never take that route.

What must not move is the use of ArchiveReader. Its first access goes through the lazily built reader, and a failure there is caught today and leads to the plain file. I therefore keep the whole expression ArchiveReader.ReadFileBytes(suiteFile) inside the try. Pulling the reader into a local beside the path would look tidy, but an unusable archive would then stop the fallback from ever being tried.

Several comments become false and need mending along with the code. The enum comment says LoadSuite throws for Custom on purpose; it should say that Definition never calls it for that value. The field comment describes replacement on every read, while the field now stays null for predefined types. The header speaks of loading by type, which no longer matches a method without a type argument. The summary on LoadSuite should state that Custom has no file and does not get there, since the guard that used to say so is gone.

A test should pin the outside behaviour. Two reads of Definition on one predefined suite should return different instances with equal content. A missing archive entry should give the element from the plain file, and when both are missing the exception should escape the getter. A Custom suite should return the very instance assigned to it without any file being present. All of these should hold before and after, which is the point of the work.

@@ -3,7 +3,7 @@
  * suite does not load its definition when it is constructed. Each read of Definition calls
  * LoadSuite, which first reads the suite's file from the suites.dat archive and, if that throws,
  * parses the same relative path as a plain file under the data directory. A Custom suite holds
- * whatever element the caller assigns and can never be loaded by type. The static m_SuiteSets
+ * whatever element the caller assigns and is never loaded from a file. The static m_SuiteSets
  * table is indexed by suite type, so the set names do not depend on any loaded definition.
  */
 #define DISABLE_PCMARKESSENCE_WARNINGS
@@ -19,9 +19,9 @@
 	public class BenchmarkSuite
 	{
         /// <summary>
-        /// Custom is the only value without an entry in m_SuiteFiles or m_SuiteSets, so LoadSuite
-        /// throws for it on purpose, and Sets(SuiteType.Custom) throws KeyNotFoundException from
-        /// the dictionary indexer.
+        /// Custom is the only value without an entry in m_SuiteFiles or m_SuiteSets. Definition
+        /// never calls LoadSuite for it, and Sets(SuiteType.Custom) throws KeyNotFoundException
+        /// from the dictionary indexer.
         /// </summary>
         public enum SuiteType { PCMark, Lightweight, Productivity, Entertainment, Creativity, Computation, SystemStorage, SecondaryStorage, Custom };
 
@@ -51,9 +51,9 @@
         /// </summary>
         private SuiteType                                   m_Type;
         /// <summary>
-        /// For Custom this starts as an empty "benchmark" element. For predefined types it stays
-        /// null until the first Definition read, and each later read replaces it with a freshly
-        /// parsed element.
+        /// Used by Custom suites only, where it starts as an empty "benchmark" element. For
+        /// predefined types it stays null, because Definition returns the element that LoadSuite
+        /// has just parsed.
         /// </summary>
         private XElement                                    m_Definition;
         /// <summary>
@@ -94,7 +94,7 @@
 			{
 				if(m_Type != SuiteType.Custom)
 				{
-					LoadSuite(m_Type);
+					return LoadSuite();
 				}
 
                 return m_Definition;
@@ -165,33 +165,27 @@
 		/// <summary>
 		/// For example, SuiteType.Creativity reads "suites\creativity_suite.xml" from the archive,
 		/// decodes it as UTF-8, strips any BOM and parses it. Only if one of those steps throws
-		/// does it load the same path from disk.
+		/// does it load the same path from disk. Custom suites have no file, and Definition never
+		/// calls this for them.
 		/// </summary>
-		private void LoadSuite(SuiteType suiteType)
+		private XElement LoadSuite()
 		{
-            if (suiteType != SuiteType.Custom)
-            {
-                try
-                {
-                    // ReadFileBytes goes through the lazily built reader, so the first suite load
-                    // also opens the archive.
-                    byte[] rawBytes = ArchiveReader.ReadFileBytes(m_SuiteFiles[suiteType]);
-                    string content = Encoding.UTF8.GetString(rawBytes).TrimStart(m_Boms);
-                    m_Definition = XElement.Parse(content);
-                }
-                catch (Exception)
-                {
-                    // Any exception lands here, whether the archive entry is missing or the
-                    // archived XML is malformed. An exception thrown by this fallback is not
-                    // caught and reaches the caller of Definition.
-                    m_Definition = XElement.Load(PathManager.GetDataPath(m_SuiteFiles[suiteType]));
-                }
-            }
-            else
-            {
-                // Custom suites have no file, so their definition can only come from the
-                // Definition setter.
-                throw new Exception("Can not load custom suite by suite type");
+            string suiteFile = m_SuiteFiles[m_Type];
+
+            try
+            {
+                // ReadFileBytes goes through the lazily built reader, so the first suite load
+                // also opens the archive.
+                byte[] rawBytes = ArchiveReader.ReadFileBytes(suiteFile);
+                string content = Encoding.UTF8.GetString(rawBytes).TrimStart(m_Boms);
+                return XElement.Parse(content);
+            }
+            catch (Exception)
+            {
+                // Any exception from the archive load lands here, whether the entry is missing or
+                // the archived XML is malformed. An exception thrown by this fallback is not
+                // caught and reaches the caller of Definition.
+                return XElement.Load(PathManager.GetDataPath(suiteFile));
             }
 		}
 
